When comments are added to a TFS work item, the caller can lose track of comments that TFS has already stored. If the refetch afterwards fails, or the run is cancelled partway, CreateComments throws and every result is lost. A comment is also treated as failed if it was written but the item cannot hold the new revision. Callers then have no record of those comments and may post them again. Once any comment is written, its result must be returned, with a warning if the refetch fails. Cancellation should stop further comments from being sent. If nothing was written, the outcome stays as it is today.

CreateComments walks the pending comments, sends each as its own update, and collects a CreateCommentResult holding the comment and a revision. It then clears the pending list, refetches the item and returns the collection. Those results are the only thing the method hands back that says which comments exist in TFS and under which revision, so they deserve more care than anything else in it.

The weak point is the order of events at the end. The refetch is awaited with no protection, and it runs before the return. If item.Fetch throws, the list that was just filled is discarded with the stack frame. The comments are in TFS, the pending list is already empty, and the caller sees only an exception about a read. The write succeeded and the report of it did not.

Cancellation leads to the same place by a longer route. Nothing in the loop looks at the token, and the catch inside it takes every Exception, so a cancelled request counts as one more failed comment and the loop moves on to the next. Each remaining comment is tried with a token that is already cancelled and each logs its own warning. After that the refetch gets the same token and most likely throws, which again drops the results of whatever was written before the cancellation.

The third case is quieter. UpdateWorkItem sends the request and then casts the item to Models.TfsRestItem to store the revision, all in one try block. If the item is some other IItem, the InvalidCastException arrives after TFS has accepted the comment. It is wrapped as an update error, CreateComments logs "Failed to add TFS comment", and no result is added. The log line is then simply wrong, because the comment is there.

An example makes the first two concrete. Take an item with pending comments A, B and C, and suppose TFS answers A with revision 8 and B with revision 9, and the token is cancelled just after B. Under the present code C is still attempted and probably fails, the list is cleared, the refetch throws, and the caller receives nothing. With the new behaviour C is never sent, the refetch failure is logged as a warning, and the caller receives A with 8 and B with 9.

Now take a single comment that TFS answers with revision 8, on an item that is not a TfsRestItem. Today the cast throws and the returned collection is empty, assuming the refetch works. After the change the revision comes straight from the response, so the collection holds that comment with 8. The item itself does not get the revision stored, since there is nowhere known to put it, and the refetch that follows is the natural way for it to catch up.

For the refetch I want a rule that depends on whether anything was written. If at least one result exists, a failing Fetch is logged and the results are returned. If none exists, the exception travels out exactly as it does now, because there is nothing to protect and hiding it would only remove information. An exception filter on the number of created comments expresses this directly and leaves the original exception untouched when it does not apply.

The same rule settles cancellation without a separate branch. The loop checks the token before each comment and stops, and the method then carries on through the clear and the refetch. With results in hand, a cancelled refetch is swallowed with a warning. With none, the cancelled token reaches Fetch just as before and the outcome is whatever Fetch makes of it. Callers that care about cancellation still hold the token and can check it after recording the results.

I considered throwing an exception that carries the partial results. That would force every caller to learn a new type and to unpack it, and any caller that did not would go on losing the same information. Returning the collection fits the existing contract, where a comment missing from the results already means it was not added. I also considered refetching with an uncancellable token, but that would start a fresh read after someone has asked the run to stop.

For the cast, loosening UpdateWorkItem itself would be the shortest fix, but that method also serves ordinary saves, and a save on an unsuitable item would then stop raising SynchronizationException. That is a different decision and nobody needs it for this. So the bare request moves into a small method that returns the revision, UpdateWorkItem keeps its cast and its wrapping around it, and comments get their own path that stores the revision only when the item is a TfsRestItem.

Both paths should keep logging and wrapping a failed request in the same way, with the same text. Copying the two lines into a second catch would let them drift apart, so one helper logs the error and builds the SynchronizationException, and each catch throws what it returns. A comment whose request is rejected therefore still produces the error entry, then the warning, and then the loop goes on to the next one.

One gap remains on purpose. If the response carries no Rev, the result falls back to item.Revision, which is also what is reported today. Guessing the next number could be wrong if someone else edits the item at the same time. A comment whose request is cancelled in flight is similarly undecided: TFS may or may not have stored it, and the code cannot tell, so it yields no result, as before. Checking the token between comments keeps that doubt to at most one comment.

Clearing the pending list stays unconditional. Comments that were not sent because of cancellation are cleared along with the failed ones, which matches what happens now, and the comment above that call needs to say so. A caller that swallows the new warning should also know that the item may be out of date after a failed refetch. The stored revision will be current for a TfsRestItem, but the rest of its contents probably are not. The public signature does not change; I know the connector builds one sink from the client and profile and disposes it, and neither step is touched.

Tests should pin down the rule from both sides. With one comment written and a Fetch that throws, the result comes back; with every comment rejected and the same Fetch, the exception still escapes. Cancelling after the second of three comments should give two results and no third request. An item that is not a TfsRestItem should still yield its comment with the revision from the response, while a plain update of such an item should still end in SynchronizationException. A rejected comment between two good ones should leave the two good results in order.

@@ -3,8 +3,9 @@
  * for a JSON patch and, if the patch holds any operations, creates the work item when the item's
  * Id is 0 or updates it otherwise. In both cases it copies the returned id or revision back onto
  * the item. CreateComments sends one update per pending comment, gathers the revision each
- * produced, then clears the pending comments and refetches the item. Delete removes a work item by
- * id, and Dispose releases the HTTP client passed to the constructor.
+ * produced, then clears the pending comments and refetches the item. Once a comment is written, its
+ * result is returned even if the run is cancelled or the refetch fails. Delete removes a work item
+ * by id, and Dispose releases the HTTP client passed to the constructor.
  */
 using log4net;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -77,12 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one result per comment that TFS stored. When at least one comment was stored,
+        /// neither cancellation nor a failing refetch throws, because the caller would otherwise
+        /// lose the record of comments that already exist. When none was stored, a failing refetch
+        /// throws.
+        /// </summary>
         public async Task<IEnumerable<CreateCommentResult>> CreateComments(IItem item, Tfs4jira2.Synchronization.SynchronizationContext context, CancellationToken cancellationToken)
         {
             List<CreateCommentResult> createCommentResults = new List<CreateCommentResult>();
 
             foreach (var commentToCreate in item.CommentCollection.CommentsToCreate)
             {
+                // Cancellation is checked between comments, so the remaining ones are not sent and
+                // the results gathered so far are kept.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warn($"Cancelled while adding comments to TFS work item #{item.Id}, {createCommentResults.Count} created");
+                    break;
+                }
+
                 try
                 {
                     // Each comment goes out as its own update, so each result carries the revision
@@ -90,11 +105,11 @@
                     // remaining comments are still sent.
                     WorkItemPatchBuilder patchBuilder = new WorkItemPatchBuilder(synchronizationProfile, relationHelper);
                     var patch = patchBuilder.CreateCommentPatch(commentToCreate);
-                    await UpdateWorkItem(item, cancellationToken, patch).ConfigureAwait(false);
-
-                    // item.Revision comes from UpdateWorkItem. That method throws on errors, so a
-                    // failed update yields no result.
-                    createCommentResults.Add(new CreateCommentResult(commentToCreate, item.Revision));
+                    var revision = await WriteComment(item, cancellationToken, patch).ConfigureAwait(false);
+
+                    // WriteComment throws when the request fails, so a failed update yields no
+                    // result. The item's own revision is used only if TFS returned none.
+                    createCommentResults.Add(new CreateCommentResult(commentToCreate, revision ?? item.Revision));
                 }
                 catch (Exception e)
                 {
@@ -102,10 +117,10 @@
                 }
             }
 
-            // Pending comments are cleared even when some of them failed, so failed ones are not
-            // left pending on the item.
+            // Pending comments are cleared even when some of them failed or were not sent because
+            // of cancellation, so none of them is left pending on the item.
             item.CommentCollection.ClearCommentsToCreate();
-            await item.Fetch(cancellationToken).ConfigureAwait(false); // item is changed in TFS directly, refreshing it as it may be used later
+            await RefetchAfterComments(item, createCommentResults.Count, cancellationToken).ConfigureAwait(false);
 
             return createCommentResults.AsEnumerable();
         }
@@ -129,6 +144,22 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reloads the item, as it is changed in TFS directly and may be used later. A failure is
+        /// only logged when comments were created, so that their results still reach the caller.
+        /// </summary>
+        private static async Task RefetchAfterComments(IItem item, int createdComments, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await item.Fetch(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (createdComments > 0)
+            {
+                Log.Warn($"Failed to refetch TFS work item #{item.Id} after adding {createdComments} comment(s)", e);
+            }
+        }
 
         private async Task CreateWorkItem(IItem item, CancellationToken cancellationToken, JsonPatchDocument patch)
         {
@@ -173,19 +204,58 @@
         {
             try
             {
-                var workItem = await workItemHttpClient.UpdateWorkItemAsync(patch, item.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                // The stored revision is what CreateComments reports for each comment it adds.
-                if (workItem.Rev.HasValue)
-                {
-                    ((Models.TfsRestItem) item).Revision = workItem.Rev.Value;
+                var revision = await SendUpdate(item, cancellationToken, patch).ConfigureAwait(false);
+
+                if (revision.HasValue)
+                {
+                    ((Models.TfsRestItem) item).Revision = revision.Value;
                 }
             }
             catch (Exception e)
             {
-                Log.Error($"Error updating work item #{item.Id}", e);
-                throw new SynchronizationException($"Error updating work item #{item.Id}", e);
-            }
+                throw UpdateFailed(item, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a comment and returns the revision it produced, or null if TFS returned none.
+        /// Only a failed request throws. An item that cannot store the revision does not, because
+        /// the comment is already in TFS by then.
+        /// </summary>
+        private async Task<int?> WriteComment(IItem item, CancellationToken cancellationToken, JsonPatchDocument patch)
+        {
+            int? revision;
+            try
+            {
+                revision = await SendUpdate(item, cancellationToken, patch).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw UpdateFailed(item, e);
+            }
+
+            var restItem = item as Models.TfsRestItem;
+            if (restItem != null && revision.HasValue)
+            {
+                restItem.Revision = revision.Value;
+            }
+
+            return revision;
+        }
+
+        private async Task<int?> SendUpdate(IItem item, CancellationToken cancellationToken, JsonPatchDocument patch)
+        {
+            var workItem = await workItemHttpClient.UpdateWorkItemAsync(patch, item.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return workItem.Rev;
+        }
+
+        /// <summary>
+        /// Logs a failed update and returns the exception for the caller to throw.
+        /// </summary>
+        private static SynchronizationException UpdateFailed(IItem item, Exception e)
+        {
+            Log.Error($"Error updating work item #{item.Id}", e);
+            return new SynchronizationException($"Error updating work item #{item.Id}", e);
         }
         #endregion
     }
